The other-charge cost lookup for a transaction returns one figure with tax already folded in, so a caller cannot tell how much of it is tax. Let callers also get the tax portion of that figure, per unit for the same quantity and from the same lookup, so the two always agree. Existing calls must keep returning what they return today.

GetOtherChargeCost runs a command through the data portal and hands back a single decimal. Inside the command, each row adds unitCost plus taxCost/_quantity to _otherChargeCost, and that field is the only result the command exposes. Once the two parts are added they cannot be separated, so a caller who needs to show or post tax apart from the charge itself has nothing to work from. The data is at hand in the loop; it is simply merged too early to be useful.

I want the command to keep a second running sum, _otherChargeTaxCost, fed by the same taxCost/_quantity term, and a three-argument form of GetOtherChargeCost that returns the total and passes the tax share back through an out parameter. A caller could instead load the list with GetInfoList and add up tax itself, but that means a second fetch beside the total and a second copy of the division rule, which could drift from this one. A flag that leaves tax out is another choice, yet anyone wanting both figures would then have to run the command twice. Carrying both sums in one command keeps them based on the same rows.

Take rows (10, 4) and (6, 2) as unit and tax cost, with quantity 2. Today the only answer is 19. With the new form the return value is still 19 and the tax share comes out as 2 + 1 = 3, leaving 16 for the unit costs. For a single row (5, 1) with quantity 4, today gives 5.25; the new form gives 5.25 with 0.25 as tax.

The edge cases follow the total. With no rows both sums stay at 0. A quantity of zero still throws DivideByZeroException on the first row, because the total is computed first with the same division, and I leave that alone: a tax share per unit has no meaning there either. When the division does not come out even, such as tax 1 over quantity 3, the share is a rounded decimal, so subtracting it from the total may differ from the summed unit costs in the last digit. The command is serializable and the new sum is an ordinary field, so it should travel back the way _otherChargeCost does; if the data portal runs remotely, client and server probably need the same build.

TransactionInfoHelper calls the two-argument method in three places, and those calls keep binding to it since the out argument is required in the new form. The accumulation of the total itself is untouched, so their figures do not move. The class summary says only _otherChargeCost comes back filled in, so it needs to mention the tax sum too. A test should pin the 19 and 3 example, check that both forms return the same total, and cover a transaction without charges giving 0 for both figures.

@@ -119,20 +119,43 @@
             return ((DataPortal.Execute(new GetOtherChargeCostCommand(transactionID, quantity)))).OtherChargeCost;
         }
 
+        /// <summary>
+        /// Returns the same total as the overload without taxCost and also reports how much of
+        /// that total is tax. Both figures come from a single execution of the command.
+        /// </summary>
+        /// <param name="transactionID">The id of the transaction whose charges are summed.</param>
+        /// <param name="quantity">The quantity each row's tax is divided by.</param>
+        /// <param name="taxCost">The part of the returned total that is tax.</param>
+        /// <returns>The combined charge cost, tax included.</returns>
+        public static decimal GetOtherChargeCost(int transactionID, decimal quantity, out decimal taxCost)
+        {
+            GetOtherChargeCostCommand command = DataPortal.Execute(new GetOtherChargeCostCommand(transactionID, quantity));
+
+            taxCost = command.OtherChargeTaxCost;
+            return command.OtherChargeCost;
+        }
+
 		#endregion
 
         #region Nested Class
 
         /// <summary>
         /// CSLA command object that carries the transaction ID and quantity to the data portal and
-        /// comes back with _otherChargeCost filled in.
+        /// comes back with _otherChargeCost, and the tax part of it in _otherChargeTaxCost,
+        /// filled in.
         /// </summary>
         [Serializable()]
         private class GetOtherChargeCostCommand : CommandBase<GetOtherChargeCostCommand>
         {
             private readonly int _transactionID;
             private decimal _otherChargeCost;
+            private decimal _otherChargeTaxCost;
             private readonly decimal _quantity;
+
+            public decimal OtherChargeTaxCost
+            {
+                get { return _otherChargeTaxCost; }
+            }
 
             public decimal OtherChargeCost
             {
@@ -176,6 +199,10 @@
                             // decimal division throw DivideByZeroException as soon as a row is
                             // read, and no rows returns 0.
                             _otherChargeCost = _otherChargeCost + unitCost + taxCost/_quantity;
+
+                            // The tax share is also summed on its own. In the example above it
+                            // is 2 + 1 = 3 of the 19.
+                            _otherChargeTaxCost = _otherChargeTaxCost + taxCost/_quantity;
                         }
                     }
                 }
